Updating only the icon of a reward slot works for plain items but not for equipment, equipment material or chest rewards. In those the picture sits in a child of the template, while the icon-only update always loads onto the template's root. It should change the main picture whichever template is on show. The reward update itself is one long method that mixes template choice, filling, attaching, collider sizing and depth stacking, with near-identical branches repeated. Please separate those jobs so the main picture is settled in one place per template. Full updates should look the same as today.

The class has two public ways to update a slot. UpdateView(Reward) picks a template and fills it, and UpdateView(string) just calls IconUtil.LoadIcon(target, str). The trouble starts with what target means: it is always the root of the fetched template. For the default template that root is also where the full update loads the picture, so the short update lands in the right place. For the other two templates it does not.

The full update shows the difference plainly. For Equipment, and for every EquipMatter variant, the picture goes to target.FindChild("equipment_icon") and the quality frame goes to target.FindChild("quality_icon"). An Empty reward marked as a chest does the same with the chest names. Only Item and the remaining fallback load onto target itself. So the full update knows where the main picture lives, but forgets it as soon as the switch ends, and the icon-only update has nothing better than the root to work with.

Take a slot shown with m_type EquipMatter and m_level 3, followed by UpdateView("sword"). Under the present lines the full update loads m_icon_name into equipment_icon and writes "LV.3" into the label, then the second call loads "sword" onto the template root. The equipment_icon child is never addressed, so the old picture stays in that child. What LoadIcon does with a root that has no sprite still has to be checked, but in no case is it the picture the caller means. Under the new lines the second call loads "sword" into equipment_icon, and the label and quality frame stay as they were.

Now take m_type Item, with m_big_icon set and m_special_gem false, followed by the same UpdateView("sword"). Today the first call loads m_big_icon_name onto the root and the second loads "sword" onto the root. The new lines do exactly the same, because for the default template the main picture and the root are one transform. The outcome only differs where the root was the wrong place to begin with.

The smallest repair would be to have UpdateView(string) look for an equipment_icon child and fall back to the root. I don't like that, because it guesses from the hierarchy something the switch has already decided, and it would be one more place that knows the template layouts. I would rather remember the transform at the moment the template is filled. A second field, main_icon, sits next to target and is set whenever target is fetched, so the two always describe the same template.

For that to hold, every branch must set both fields, and as the switch stands that means repeating the same assignment in each one. The switch already carries too much repetition: the branch for EquipMatter and NewReward and the branch for the incomplete and detail variants fetch the same template and fill it from the same fields. The only difference is that the first loads equipment_icon twice with the same name. I see no purpose in the second load, so all five types can share one branch that loads it once.

That leaves two ways to fill a template, and I give each its own method. FillPlain takes an icon name, fetches the default template and makes its root the main icon. FillEquipment takes a template path plus an icon name and a quality name, and makes the equipment_icon child the main icon. Equipment, the material types and the chest case all go through the second with their own arguments. The level text stays in the material branch, since no other branch writes it. It is now written after the quality frame is loaded rather than before, and the two touch different children.

The Item branch needs care when it shrinks to one call. Today a special gem always takes m_icon_name, and any other item takes m_big_icon_name when m_big_icon is set. The condition becomes m_special_gem == false && m_big_icon. A special gem with m_big_icon true therefore still gets m_icon_name, and an ordinary item with m_big_icon false does too. The default branch ignores m_special_gem today, and I leave that alone; folding it into the Item rule would change what a special gem of some other type shows.

With filling pulled out, the rest of UpdateView(Reward) divides along lines it already has. AttachTarget sets clickability, parents the template, resets its position and scale, gives it the slot's name and hides the slot's own sprite. FitCollider sizes the box and links the drag camera. StackDepths assigns depths. The order of these steps matters and stays as it is: the scroll view lookup uses GetComponentInParent on the target, so it only works once the target has been parented, and FitCollider therefore has to run after AttachTarget.

The hidden sprite deserves attention as well. The slot's own UIBasicSprite is disabled, yet its depth is still the base for everything stacked above it. Reading depth from a disabled component is what happens now, and it keeps working with the two steps in separate methods. The present comment says the depth is read below, which would mislead once that code lives in another method, so it should name the method that reads it.

The depth block repeats the same lookup three times in the condition and assignment for each child. A small helper that takes a transform and a depth, and does nothing when the transform or its sprite is missing, covers the root, quality_icon, equipment_icon and bg. With a slot depth of 10 the root gets 10, the quality frame 11, the equipment picture 12 and the background 13, as before. The level label is a UILabel rather than a UIBasicSprite, so it keeps its own check and gets 14.

I considered going further and keeping the current template when the next reward uses the same one, so that a slot isn't torn down on every refresh. That carries a risk of its own: whatever a previous reward or caller left on the template would survive into the next one, for instance if an icon name is empty and LoadIcon does nothing with it. The present drop and refetch avoids that question, and nothing in the icon problem requires reuse, so the child handling stays as it is.

There is one edge left in UpdateView(string). Before any full update, target is null today and LoadIcon receives null; main_icon is null in the same situation, so the call is identical. I don't add a special case for it, but the comments should say that a full update has to come first. The signatures of both overloads, and the public data, style and scale fields, are unaffected. I know the program calls UpdateView(Reward) on one slot with EquipMatter, then Item, then an Empty chest, and each of those still reaches the same template with the same names.

A test should pin the icon-only update once per template: show an EquipMatter reward, update with a new name and check that equipment_icon changes while quality_icon and the label don't; then repeat with an Equipment reward and a chest. An Item slot should still change on its root. It is also worth switching one slot from EquipMatter to Item and then sending an icon name, since that catches a main icon left pointing into the previous template. Finally, a special gem with m_big_icon set should still show its normal icon, and the depths should be checked against a known slot depth.

@@ -4,7 +4,8 @@
  * text from a Reward and parents it under this transform. UpdateView(Reward) calls Init each time
  * and drops the previous child before it chooses a template by reward type. It then sizes the
  * collider, links dragging to an enclosing LYScrollView's camera and stacks sprite depths on top
- * of this object's sprite. UpdateView(string) only reloads the icon on the target chosen last.
+ * of this object's sprite. UpdateView(string) only reloads the main icon of the template on show,
+ * which is the root of the default template and the equipment icon of the others.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
     /// </summary>
     public float scale = 1f;
     /// <summary>
-    /// Set by UpdateView(Reward); UpdateView(string) relies on an earlier call having set it.
+    /// Root of the template on show; set by UpdateView(Reward).
     /// </summary>
     private Transform target;
+    /// <summary>
+    /// The part of target that shows the main icon; always set together with target.
+    /// </summary>
+    private Transform main_icon;
 
     /// <summary>
     /// Builds the pool again whenever either static is null; Unity's == also treats a destroyed
@@ -74,9 +79,12 @@
 
 
 
+    /// <summary>
+    /// Changes only the main icon; relies on an earlier UpdateView(Reward) having chosen a template.
+    /// </summary>
     public void UpdateView(string str)
     {
-        IconUtil.LoadIcon(target, str);
+        IconUtil.LoadIcon(main_icon, str);
     }
 
     public void UpdateView(Reward reward)
@@ -93,72 +101,85 @@
             DestroyImmediate(popTrans.gameObject);
         }
         data = reward;
+        FillTemplate(reward);
+        AttachTarget(reward.m_show_dialog);
+        FitCollider();
+        StackDepths();
+    }
+
+    /// <summary>
+    /// Chooses the template by reward type and fills it; sets target and main_icon.
+    /// </summary>
+    private void FillTemplate(Reward reward)
+    {
         // m_type is stored as an int and cast to the enum here.
         switch ((RewardType)reward.m_type)
         {
             case RewardType.Equipment:
-                target = m_item_pool.GetItem(path_equipment_reward);
-                IconUtil.LoadIcon(target.FindChild("equipment_icon"), reward.m_icon_name);
-                IconUtil.LoadIcon(target.FindChild("quality_icon"), reward.m_quality_icon);
+                FillEquipment(path_equipment_reward, reward.m_icon_name, reward.m_quality_icon);
                 break;
             case RewardType.EquipMatter:
             case RewardType.NewReward:
-                target = m_item_pool.GetItem(path_equip_matter_reward);
-                IconUtil.LoadIcon(target.FindChild("equipment_icon"), reward.m_icon_name);
-                IconUtil.LoadIcon(target.FindChild("equipment_icon"), reward.m_icon_name);
-                target.FindChild("level_info/level").GetComponent<UILabel>().text = "LV." + reward.m_level;
-                IconUtil.LoadIcon(target.FindChild("quality_icon"), reward.m_quality_icon);
-                break;
             case RewardType.EquipMatterIncomplete:
             case RewardType.EquipMatterDetail:
             case RewardType.EquipMatterDetailIncomplete:
-                target = m_item_pool.GetItem(path_equip_matter_reward);
-                IconUtil.LoadIcon(target.FindChild("equipment_icon"), reward.m_icon_name);
+                FillEquipment(path_equip_matter_reward, reward.m_icon_name, reward.m_quality_icon);
                 target.FindChild("level_info/level").GetComponent<UILabel>().text = "LV." + reward.m_level;
-                IconUtil.LoadIcon(target.FindChild("quality_icon"), reward.m_quality_icon);
                 break;
             case RewardType.Item:
-                {
-                    target = m_item_pool.GetItem(path_default_reward);
-                    // Special gems always use the normal icon; other items use the big icon when
-                    // m_big_icon is set.
-                    if (reward.m_special_gem == false)
-                    {
-                        IconUtil.LoadIcon(target, reward.m_big_icon ? reward.m_big_icon_name : reward.m_icon_name);
-                    }
-                    else
-                    {
-                        IconUtil.LoadIcon(target, reward.m_icon_name);
-                    }
-                }
+                // Special gems always use the normal icon; other items use the big icon when
+                // m_big_icon is set.
+                FillPlain(reward.m_special_gem == false && reward.m_big_icon ? reward.m_big_icon_name : reward.m_icon_name);
                 break;
             default:
                 // An empty reward marked as a chest uses the equipment template with the chest
                 // icons; anything else falls back to the default template.
                 if (reward.m_type == (int)RewardType.Empty && reward.m_is_chest)
                 {
-                    target = m_item_pool.GetItem(path_equipment_reward);
-                    IconUtil.LoadIcon(target.FindChild("equipment_icon"), reward.m_chest_icon_name);
-                    IconUtil.LoadIcon(target.FindChild("quality_icon"), reward.m_chest_quality_name);
+                    FillEquipment(path_equipment_reward, reward.m_chest_icon_name, reward.m_chest_quality_name);
                 }
                 else
                 {
-                    target = m_item_pool.GetItem(path_default_reward);
-                    IconUtil.LoadIcon(target, reward.m_big_icon ? reward.m_big_icon_name : reward.m_icon_name);
+                    FillPlain(reward.m_big_icon ? reward.m_big_icon_name : reward.m_icon_name);
                 }
                 break;
         }
+    }
+
+    // The default template shows its only icon on the root itself.
+    private void FillPlain(string icon)
+    {
+        target = m_item_pool.GetItem(path_default_reward);
+        main_icon = target;
+        IconUtil.LoadIcon(main_icon, icon);
+    }
+
+    // The equipment templates keep the main icon and the quality icon in separate children.
+    private void FillEquipment(string path, string icon, string quality)
+    {
+        target = m_item_pool.GetItem(path);
+        main_icon = target.FindChild("equipment_icon");
+        IconUtil.LoadIcon(main_icon, icon);
+        IconUtil.LoadIcon(target.FindChild("quality_icon"), quality);
+    }
+
+    private void AttachTarget(bool clickable)
+    {
         // Clickability follows m_show_dialog.
-        LYUI.SetClickable(target, reward.m_show_dialog);
+        LYUI.SetClickable(target, clickable);
         target.parent = transform;
         target.localPosition = Vector3.zero;
         target.localScale = Vector3.one;
         // The target takes this transform's name.
         target.name = transform.name;
 
+        // This object's own sprite is hidden, but StackDepths still reads its depth as the base.
+        transform.GetComponent<UIBasicSprite>().enabled = false;
+    }
+
+    private void FitCollider()
+    {
         RenderContainer renderContainer = transform.GetComponent<RenderContainer>();
-        // This object's own sprite is hidden, but its depth is still read below as the base.
-        transform.GetComponent<UIBasicSprite>().enabled = false;
         BoxCollider collider_comp = target.GetComponent<BoxCollider>();
         if (collider_comp != null)
         {
@@ -178,29 +199,32 @@
                 drag_scroll_view.draggableCamera = tmp_scrollview.GetDraggableCamera();
             }
         }
-
+    }
+
+    private void StackDepths()
+    {
         // Depth order above the base: quality icon +1, equipment icon +2, bg +3, level label +4;
         // each child is set only when it exists with a matching component.
         int renderDepth = transform.GetComponent<UIBasicSprite>().depth;
-        if (target.GetComponent<UIBasicSprite>() != null)
-        {
-            target.GetComponent<UIBasicSprite>().depth = renderDepth;
-        }
-        if (target.Find("bg") != null && target.Find("bg").GetComponent<UIBasicSprite>() != null)
-        {
-            target.Find("bg").GetComponent<UIBasicSprite>().depth = renderDepth + 3;
-        }
-        if (target.Find("quality_icon") != null && target.Find("quality_icon").GetComponent<UIBasicSprite>() != null)
-        {
-            target.Find("quality_icon").GetComponent<UIBasicSprite>().depth = renderDepth + 1;
-        }
-        if (target.Find("equipment_icon") != null && target.Find("equipment_icon").GetComponent<UIBasicSprite>() != null)
-        {
-            target.Find("equipment_icon").GetComponent<UIBasicSprite>().depth = renderDepth + 2;
-        }
-        if (target.Find("level_info/level") != null && target.Find("level_info/level").GetComponent<UILabel>() != null)
-        {
-            target.Find("level_info/level").GetComponent<UILabel>().depth = renderDepth + 4;
+        SetSpriteDepth(target, renderDepth);
+        SetSpriteDepth(target.Find("quality_icon"), renderDepth + 1);
+        SetSpriteDepth(target.Find("equipment_icon"), renderDepth + 2);
+        SetSpriteDepth(target.Find("bg"), renderDepth + 3);
+        // The level is a label, not a sprite.
+        Transform level = target.Find("level_info/level");
+        if (level != null && level.GetComponent<UILabel>() != null)
+        {
+            level.GetComponent<UILabel>().depth = renderDepth + 4;
+        }
+    }
+
+    // Does nothing when the part or its sprite is missing.
+    static void SetSpriteDepth(Transform part, int depth)
+    {
+        UIBasicSprite sprite = part != null ? part.GetComponent<UIBasicSprite>() : null;
+        if (sprite != null)
+        {
+            sprite.depth = depth;
         }
     }
 }
